The CSV export of the strategy table can produce text that does not read back as the grid it came from. A value with a comma is put in double quotes, but double quotes inside it are left as they are, and a value with a line break splits its record in two. Column captions are never quoted, and a row with fewer cells than columns gives a short record. Make every header and row value survive the export, and give short rows empty fields up to the column count. Output for plain values, and for an empty table, must stay exactly as it is.

ToCSV walks the column captions for a header line, then walks each row's cells. It decides about quoting in one place only: if a cell's text contains a comma, the text goes out between two double quotes, otherwise it goes out as it stands. That covers the most obvious case and nothing beyond it.

The first gap is in the quoted branch itself. Once a value is wrapped in double quotes, any double quote inside it has to be written twice, or a reader takes it for the end of the field. The present lines append the text untouched between the wrapping quotes, so a value with both a comma and a quote comes out malformed precisely because it was quoted.

Take a cell holding say "hi", bye. Today it is written as "say "hi", bye", and a reader closes the field after say and then meets stray text and another comma. With the new lines it becomes "say ""hi"", bye", which reads back as the original text. A cell holding a"b has no comma, so today it goes out bare as a"b; many readers tolerate that, but a value that begins with a quote is taken as a quoted field. Now it becomes "a""b".

The second gap is the line break. A cell whose text is a, a newline and b contains no comma, so today it is appended raw and the record ends in the middle of the value. The next physical line then starts with b and looks like a row of its own. Inside double quotes a line break is legal CSV, so the cure is simply to make a carriage return or a line feed trigger the quoting as well.

The header has a gap of its own: captions are appended with no check at all. A caption with a comma in it yields one more header field than there are columns, and every heading after it shifts by one place. The strategy editor hands out this control's Table, so other code can reach the columns and rows, and I don't want the export to depend on captions happening to be harmless.

The last gap is the shape of the records. The inner loop runs to the row's own cell count, and the separator test uses that same count. With two columns and a row holding the single cell x, the header has one comma and the row has none, so the output line is just x. Strict readers reject a record that is shorter than its header. The new lines give x followed by a comma, that is, an empty second field.

All of this shares one cause: the rules for a field and for a record are written inline, partly in the header loop and partly in the row loop, and the two have drifted apart. I could add a Replace call in the quoted branch and widen its condition, but then the header would need a second copy of the same logic. I prefer one routine that writes a field and one that writes a record, with both loops reduced to collecting text into an array.

Quoting every field unconditionally would be shorter still and always correct. It would also change the output for every ordinary table, where each value is a plain name with nothing special in it. The editor takes the result of ToCSV as a string, and whatever it does with that text next probably works with the bare form. Quoting only on need keeps those exports identical character for character.

The characters that trigger quoting go into a small static array, csvSpecialChars, holding the comma, the double quote, the carriage return and the line feed. IndexOfAny against that array replaces the single IndexOf for a comma. I leave leading and trailing spaces out on purpose: in plain CSV they belong to the field already, and quoting them would alter output that is not wrong today.

Null text needs a little care. Today the comma check is skipped for null and the append adds nothing, so a null cell leaves an empty place between separators. AppendCsvField returns at once for null, which has the same effect. It also makes padding almost free: the array for a row is sized to the larger of the cell count and the column count, and the slots no cell fills stay null and come out empty.

I use the larger count rather than the column count alone because a row with more cells than columns writes all of them today. Cutting them off would lose data silently, which is worse than a record that is too long. So surplus cells are still exported, and the comment on ToCSV promises at least as many fields as the header rather than exactly as many. A row with no cells at all, which now produces a blank line, becomes a record of empty fields: with two columns, a single comma.

The early return for a table without rows sits ahead of both loops and stays, so an empty table still gives an empty string with no header. The line terminator is still Environment.NewLine after every record, including the last. A line break inside a value is kept exactly as it was entered and not converted, since the aim is for the value to come back unchanged.

The comments have to follow. The summary on ToCSV says that a comma is what causes quoting, which is no longer the whole rule, so it now names the other characters, the doubling, the header and the filling of short rows. The overview at the top of the file gains a clause about the quoting. The method keeps its name, its signature and its return type, so the editor's call compiles as before.

A test should pin down both sides. For plain values in full rows the text must match today's output exactly. Beyond that it should cover a value with a comma alone, a value with a quote alone, a value with both, values with a carriage return and with a line feed, a caption with a comma, a null cell, a row with one cell under two columns and a row with three. The most telling check parses the result with an independent CSV reader and compares the fields with the cell texts, treating null as empty.

@@ -2,7 +2,8 @@
  * Editable grid that maps AutoShape type names, shown read-only in the first column, to BPMN
  * element type names picked from a combo box in the second. Any cell change marks the owning
  * StrategyEditor dirty. ToLookups resolves the chosen names to Type objects keyed by each row's
- * Pair key. ToCSV exports the grid as comma-separated text with a header line.
+ * Pair key. ToCSV exports the grid as comma-separated text with a header line, quoting values
+ * where needed so that each record reads back as the cell texts it was written from.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		private Table table1;
 		TableModel tableModel1;
 		ColumnModel columnModel1;
+
+		/// <summary>
+		/// A value containing any of these characters cannot stand bare in a CSV record and is
+		/// wrapped in double quotes by ToCSV.
+		/// </summary>
+		private static readonly char[] csvSpecialChars = {',', '"', '\r', '\n'};
 		
 		private System.ComponentModel.Container components = null;
 
@@ -102,40 +109,69 @@
 			}
 		}
 		/// <summary>
-		/// With no rows the result is empty, not even a header. A value containing a comma is
-		/// wrapped in double quotes, so a,b is written as "a,b". A null cell adds nothing between
-		/// its commas.
+		/// With no rows the result is empty, not even a header. A caption or cell value containing
+		/// a comma, a double quote or a line break is wrapped in double quotes, and double quotes
+		/// inside it are doubled, so a,b is written as "a,b" and a"b as "a""b". A null cell adds
+		/// nothing between its commas. A row with fewer cells than there are columns is filled up
+		/// with empty fields, so every record has at least as many fields as the header; surplus
+		/// cells are still written.
 		/// </summary>
 		public string ToCSV() 
 		{
 			StringBuilder sb = new StringBuilder();
 			if (this.tableModel1.Rows.Count == 0) return "";
-			for (int i = 0; i < this.columnModel1.Columns.Count; i++) 
-			{
-				sb.Append(this.columnModel1.Columns[i].Text);
-				if (i < this.columnModel1.Columns.Count - 1) sb.Append(",");
-			}
-			sb.Append(System.Environment.NewLine);
+			int colcount = this.columnModel1.Columns.Count;
+			string[] fields = new string[colcount];
+			for (int i = 0; i < colcount; i++) 
+			{
+				fields[i] = this.columnModel1.Columns[i].Text;
+			}
+			AppendCsvRecord(sb, fields);
 			for (int i = 0; i < this.tableModel1.Rows.Count; i++) 
 			{
-				int colcount = tableModel1.Rows[i].Cells.Count;
-				for (int j = 0; j < colcount; j++) 
+				int cellcount = tableModel1.Rows[i].Cells.Count;
+				// slots that a short row does not fill stay null and are written as empty fields
+				fields = new string[Math.Max(cellcount, colcount)];
+				for (int j = 0; j < cellcount; j++) 
 				{
-					String rowvalue = tableModel1.Rows[i].Cells[j].Text;
-					if (rowvalue != null && rowvalue.IndexOf(",") >= 0) 
-					{
-						sb.Append('"');
-						sb.Append(rowvalue);
-						sb.Append('"');
-					} else sb.Append(rowvalue);
-					if (j < colcount - 1) sb.Append(",");
+					fields[j] = tableModel1.Rows[i].Cells[j].Text;
 				}
-				sb.Append(System.Environment.NewLine);
+				AppendCsvRecord(sb, fields);
 			}	
 			return sb.ToString();				
 		}
 
  
+
+		/// <summary>
+		/// Writes the fields separated by commas and ends the record with a line break.
+		/// </summary>
+		private static void AppendCsvRecord(StringBuilder sb, string[] fields) 
+		{
+			for (int i = 0; i < fields.Length; i++) 
+			{
+				if (i > 0) sb.Append(",");
+				AppendCsvField(sb, fields[i]);
+			}
+			sb.Append(System.Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Writes a single field. Null adds nothing, and a value without special characters is
+		/// written as it is.
+		/// </summary>
+		private static void AppendCsvField(StringBuilder sb, string fieldvalue) 
+		{
+			if (fieldvalue == null) return;
+			if (fieldvalue.IndexOfAny(csvSpecialChars) < 0) 
+			{
+				sb.Append(fieldvalue);
+				return;
+			}
+			sb.Append('"');
+			sb.Append(fieldvalue.Replace("\"", "\"\""));
+			sb.Append('"');
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
